The login page spells out the same setter six times: compare the new value with the stored one, return if they match, store it, notify the bindings. Three copies compare with object.Equals and three with an ordinal string.Equals, so a reader must check each one to learn that they all behave alike. The three commands set up in the constructor are also wrapped in more lambda bodies than they need. We want the change-and-notify rule stated once and the command setup reduced to its essentials. Bindings, notifications, public members and command behaviour must stay exactly as they are.

The page is its own binding context, so its bound properties carry their own change notification. LoginCommand, CreateAccountCommand, ChangePasswordVisibleCommand, LogoSource, Email and Password each have a getter that returns a field and a setter with a full body. That body is the same every time: compare, return early on a match, assign, call OnPropertyChanged. Only the field name and the comparison call differ.

The cost is mostly in reading and in the next change. Somebody who wants to know what happens when Email is set to the value it already has finds the answer in the Email setter, but has to read five more setters to learn whether that is the page's general rule. A seventh property would mean copying the body again, and a copy that compares one field and assigns another still compiles when the types match. Email and Password are both strings, so exactly that slip is possible between them.

The one visible difference between the copies is the comparison. The command setters use object.Equals, while the string setters use string.Equals with StringComparison.Ordinal. Before I fold them together I need to be sure that this difference has no effect. object.Equals on two references first checks whether they are the same reference, then whether either is null, and otherwise calls Equals on the first. For a string that is the string's own Equals override, which is an ordinal, case-sensitive comparison. So object.Equals on two strings gives the same answer as the ordinal call for every pair, nulls included.

That lets me write a single private generic method that takes the backing field by reference together with the new value, compares with object.Equals, assigns, and raises the notification. I call it SetProperty. Each setter becomes one expression that hands over its field and the value, and the getters stay as they are.

The property name needs care. Today each setter calls OnPropertyChanged with no argument, and the name is filled in from the calling member, which is the property. If the shared method made the same bare call, the name filled in would be SetProperty, and no binding would react to it. So the method takes its own optional propertyName parameter marked with CallerMemberName, which the compiler fills with the property's name at each setter, and passes it on explicitly. This is the only reason for the new System.Runtime.CompilerServices import.

I considered having each setter pass nameof of its own property instead. That avoids the import, but it brings back a piece of hand-copied text in every setter, and a wrong name there would compile and fail quietly at run time. Letting the compiler supply the name removes that risk and keeps the setters as short as they can be.

Another option is to move the bound state into a separate view model. That would be a larger redesign: the page is the binding context, and code outside the page reads and writes these members on the page object. The sharing tests reach LoginCommand, Email and Password directly on a LoginPage. Keeping the public properties where they are, with the same types and accessors, leaves all of that alone.

I could also lift the method into a shared base page, since other pages probably repeat the pattern. I would have to check them first, and a base class would touch the type hierarchy for a tidy-up that belongs to this page. A private method is enough here and can be moved later if that turns out to be worthwhile.

Take Email holding "ann" and being assigned "ann" again. At present string.Equals returns true, the setter returns, and no notification is raised. With the shared method object.Equals returns true on the same two strings, the method returns before the assignment, and again nothing is raised. Now assign "Ann" over "ann". The ordinal comparison says they differ, so the field becomes "Ann" and a notification for Email goes out. object.Equals also says they differ, because the string override is case-sensitive, and the result is the same field value and the same single notification named Email.

For a command the comparison does not change at all. Assigning the instance that LoginCommand already holds is ignored, and assigning a different one stores it and notifies with the name LoginCommand. The order inside the method also matches the present one: the field is written first and the notification follows, so a handler that reads the property back sees the new value.

The constructor has the same kind of surplus around these properties. LoginCommand and CreateAccountCommand are each given an async lambda with a braced body around a single await, and ChangePasswordVisibleCommand gets a lambda whose only statement calls a method with no parameters. The first two become expression-bodied async lambdas. They still bind to the Action constructor of Command, they still await with ConfigureAwait(true), and an exception that escapes still leaves through an async void delegate as it does now.

For the third I pass ExecuteChangePasswordVisibleCommand directly as a method group. Command also has a constructor taking an Action of object, but a parameterless method cannot convert to that, so the call resolves to the plain Action overload without ambiguity. The async commands do not get the same treatment, because their methods return Task and a method group of that shape does not convert to Action. A lambda is the simplest form that works for them. The commands are still assigned after InitializeComponent and in the same order, so the notifications that reach the bindings during construction come in the same sequence.

Nothing changes for callers. The new method is private, and every property keeps its name, type and public setter. The generic method does box a value type when it calls object.Equals, but every field passed to it here is a reference type, so that does not arise. If a value-typed property is added one day, the result would still be correct and the boxing would be negligible for a login form.

A test worth having would subscribe to PropertyChanged on a LoginPage and set Email to a new value, then to the same value again, then to the same letters in another case. It should see exactly two notifications, both named Email. The name is the important assertion, since a wrongly forwarded caller name is the one mistake in this design that compiles and leaves the stored value correct. Repeating the check for one command property would cover the other kind of field, and the existing way of driving the page, by setting Email and Password and executing LoginCommand, already exercises the shortened command setup.

@@ -15,6 +15,7 @@
 using WelsaZa.ViewModels;
 using Splat;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,103 +27,37 @@
         public Command LoginCommand
         {
             get => loginCommand;
-
-            set
-            {
-                if (object.Equals(loginCommand, value))
-                {
-                    return;
-                }
-
-                loginCommand = value;
-
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref loginCommand, value);
         }
 
         public Command CreateAccountCommand
         {
             get => createAccountCommand;
-
-            set
-            {
-                if (object.Equals(createAccountCommand, value))
-                {
-                    return;
-                }
-
-                createAccountCommand = value;
-
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref createAccountCommand, value);
         }
 
         public Command ChangePasswordVisibleCommand
         {
             get => changePasswordVisibleCommand;
-
-            set
-            {
-                if (object.Equals(changePasswordVisibleCommand, value))
-                {
-                    return;
-                }
-
-                changePasswordVisibleCommand = value;
-
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref changePasswordVisibleCommand, value);
         }
 
         public string LogoSource
         {
             get => logoSource;
-
-            set
-            {
-                if (string.Equals(logoSource, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                logoSource = value;
-
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref logoSource, value);
         }
 
         public string Email
         {
             get => email;
-
-            set
-            {
-                if (string.Equals(email, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                email = value;
-
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref email, value);
         }
 
         public string Password
         {
             get => password;
-
-            set
-            {
-                if (string.Equals(password, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                password = value;
-
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref password, value);
         }
 
         /// <summary>
@@ -161,20 +96,9 @@
 
             InitializeComponent();
 
-            LoginCommand = new Command(async () =>
-            {
-                await ExecuteLoginCommand().ConfigureAwait(true);
-            });
-
-            CreateAccountCommand = new Command(async () =>
-            {
-                await ExecuteCreateAccountCommand().ConfigureAwait(true);
-            });
-
-            ChangePasswordVisibleCommand = new Command(() =>
-            {
-                ExecuteChangePasswordVisibleCommand();
-            });
+            LoginCommand = new Command(async () => await ExecuteLoginCommand().ConfigureAwait(true));
+            CreateAccountCommand = new Command(async () => await ExecuteCreateAccountCommand().ConfigureAwait(true));
+            ChangePasswordVisibleCommand = new Command(ExecuteChangePasswordVisibleCommand);
 
             LogoSource = PlatformConstants.LogoSource;
 
@@ -266,6 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value in the backing field of a bound property and then notifies the
+        /// bindings. Nothing happens when the value equals the stored one; strings are compared
+        /// ordinally. The compiler supplies the name of the calling property, which has to be
+        /// passed on explicitly so that the notification does not carry this method's name.
+        /// </summary>
+        private void SetProperty<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(backingField, value))
+            {
+                return;
+            }
+
+            backingField = value;
+
+            OnPropertyChanged(propertyName);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // When a PinCodePage is on the modal stack, the back press is consumed without calling
